A fast swipe always gives the wheel the same number of full turns as a gentle one that barely passes the speed threshold. Flicking the wheel harder should make it spin longer, up to a sensible limit. Pressing the spin button should behave as it does now.

Today a swipe is only a yes-or-no trigger. ReadSwipe works out the swipe speed in pixels per second, and if it is at least minSwipeSpeed it calls StartSpin(). StartSpin always uses extraTurns full turns plus the offset to the target slot. The swipe speed is then thrown away, so a flick at 800 px/s and one at 3000 px/s spin the wheel identically. That makes the swipe feel disconnected from the wheel.

One option is to scale the start speed by the swipe speed. I prefer to scale the number of turns. Deceleration is set so that v² = 2ad, which makes a spin last 2d/v seconds. A faster start over the same distance would actually end sooner, which is the opposite of what a harder flick should feel like. More turns at the same startSpinSpeed means lower deceleration and a longer spin, and the wheel still lands in the middle of the Destination slot.

The plan has four parts:
- StartSpin() keeps its signature and delegates to a new StartSpin(int turns) with extraTurns, so the button path and any existing callers are unchanged.
- ReadSwipe computes turns as extraTurns times swipeSpeed / minSwipeSpeed, rounded, and clamps the result between extraTurns and a new public maxSwipeTurns (default 6).
- The upper bound uses Mathf.Max(maxSwipeTurns, extraTurns), so a misconfigured limit below extraTurns never yields fewer turns than the button gives.
- A minSwipeSpeed of 0 would divide by zero, so in that case the swipe falls back to extraTurns.

StartSpin(int) also floors negative turns at 0. The extraTurns comment needs updating because it no longer covers every spin.

Examples with the defaults (extraTurns 3, minSwipeSpeed 800, startSpinSpeed 720):
- A 1000 px/s swipe gives 3.75 turns, rounded to 4. The spin covers 1440 degrees plus the slot offset instead of 1080 plus the offset, and lasts about 4 s plus the offset time instead of 3 s.
- A 2000 px/s swipe gives 7.5 turns, clamped to 6.
- An 800 px/s swipe gives exactly 3, the same as today.

A test should check two things. A swipe just over the threshold makes the same spin as SpinClicked. A very fast swipe never exceeds maxSwipeTurns.

@@ -19,7 +19,8 @@
 	public float startSpinSpeed = 720f;
 
 	/// <summary>
-	/// Full turns made before the wheel settles on its slot.
+	/// Full turns made before the wheel settles on its slot, for the spin button and for a swipe
+	/// that is just fast enough to count.
 	/// </summary>
 	public int extraTurns = 3;
 
@@ -27,6 +28,12 @@
 	/// A swipe counts as a spin when it moves at least this many pixels per second.
 	/// </summary>
 	public float minSwipeSpeed = 800f;
+
+	/// <summary>
+	/// Most full turns a fast swipe can give; faster swipes give proportionally more turns than
+	/// extraTurns, up to this limit.
+	/// </summary>
+	public int maxSwipeTurns = 6;
 
 	private bool spinning;
 	private float spinSpeed;
@@ -59,6 +66,14 @@
 	/// </summary>
 	public virtual bool StartSpin()
 	{
+		return StartSpin(extraTurns);
+	}
+
+	/// <summary>
+	/// Like StartSpin(), but makes the given number of full turns before settling on the slot.
+	/// </summary>
+	public virtual bool StartSpin(int turns)
+	{
 		if (spinning || wheel == null)
 		{
 			return false;
@@ -73,7 +88,7 @@
 		float slotDegrees = 360f / WheelOfPizzaScript.PRIZE_COUNT;
 		float current = Mathf.Repeat(wheel.transform.localEulerAngles.z, 360f);
 		float target = (wheel.Destination - 0.5f) * slotDegrees;
-		remainingAngle = extraTurns * 360f + Mathf.Repeat(target - current, 360f);
+		remainingAngle = Mathf.Max(0, turns) * 360f + Mathf.Repeat(target - current, 360f);
 		spinSpeed = startSpinSpeed;
 		// Constant deceleration that brings the speed to zero exactly as the angle runs out:
 		// v^2 = 2ad.
@@ -148,9 +163,11 @@
 			float duration = Mathf.Max(Time.realtimeSinceStartup - swipeStartTime, 0.001f);
 			float dx = x - swipeStartX;
 			float dy = y - swipeStartY;
-			if (Mathf.Sqrt(dx * dx + dy * dy) / duration >= minSwipeSpeed)
+			float swipeSpeed = Mathf.Sqrt(dx * dx + dy * dy) / duration;
+			if (swipeSpeed >= minSwipeSpeed)
 			{
-				StartSpin();
+				int turns = minSwipeSpeed > 0f ? Mathf.RoundToInt(extraTurns * swipeSpeed / minSwipeSpeed) : extraTurns;
+				StartSpin(Mathf.Clamp(turns, extraTurns, Mathf.Max(maxSwipeTurns, extraTurns)));
 			}
 		}
 	}
